The base class for document objects decides in several places whether an object already has a handle, and each place spells the check its own way: a zero id, a value above zero, a null or zero field. The request for a brand new handle is also written out twice, and the method that copies a handle from another object is a long run of early returns. Please make the class state each of these rules once and make the copying method easier to follow. Handle assignment, stored data and the loading error must stay as they are.

The convention in this class is that a handle with value zero means no handle was assigned. That rule is never stated as a rule in code; it is re-derived wherever it is needed. SetDocument asks whether HandleId equals zero, Serialize asks whether Handle.Value is greater than zero, DeSerialize asks whether mHandle is null or its Value is zero, and SetNewHandle compares Handle.Value with zero twice, once for the source and once for the target. All five are the same question, and a reader has to convince himself of that each time.

The second repetition is the call to RegisterObjectHandle with null as the handle. That null is a signal: it asks the document to hand out a new handle. SetNewHandle explains it in a comment, but the catch branch in ModifyHandle makes the same call bare, so someone reading only that branch sees a null passed and has to guess why.

I want one private property, HasHandle, that answers the first question, and one private method, RegisterFreshHandle, that carries the second meaning in its name. Both stay private on purpose. The class is COM visible and other classes derive from it, so a public member would widen a surface nobody asked to widen. A private instance member is still usable on the from argument, because C# allows access to private members of another instance inside the same class.

HasHandle should read through the Handle property and not through the mHandle field. Handle creates an empty vdHandle on first read, and the present checks in SetDocument, Serialize and SetNewHandle already go through it or through HandleId, which is the value of the same handle. Testing the field directly would avoid that creation, but it would also subtly change when the field stops being null, and derived classes may read it since it is protected. Keeping the same route avoids having to think about that.

The comparison in Serialize is the only one written as greater than zero. Handle values are unsigned, so greater than zero and not equal to zero select the same objects. An object with value 42 writes its Handle entry today and will write it afterwards; an object with value 0 writes none in either case. The field name and the HandleGuid part stay untouched, so the stored format does not move.

DeSerialize needs the most care, because it is the one place that checks for null explicitly. If the stream yields null, the present line sees mHandle == null and throws "handle error". With HasHandle, the read of Handle replaces the null with an empty vdHandle whose value is zero, HasHandle is false, and the same exception with the same text is thrown. A stored handle of value 0 also ends in that exception on both sides, while 42 passes. The only difference is that after a null the field holds an empty handle instead of null at the moment of the throw, which the Handle property would have produced on the next read anyway. I will say in the comment why null is covered, since the check no longer spells it out.

In SetNewHandle the three opening guards can merge into one condition in the same order, so from is still tested for null before anything is read from it. The branch for a detached target and the refusal to share with a registered source keep their shape; the comment above the latter gives a real reason and deserves to stay. The tail is where the logic is harder to follow than it should be: after the lookup there is one return when nobody holds the handle, another when this object is the holder, and then a test of the target's own value.

That tail is really a two-way choice. If nobody holds the wanted handle, take it; otherwise, if the holder is someone else and this object has no handle, ask for a fresh one. Suppose a detached source has 42 and the registered target has 7, while a third object holds 42. At present the method finds the third object, sees that the target's value is not 0, and leaves 7 alone; the new condition fails on HasHandle and also leaves 7 alone. With a target at 0, both versions pass null to RegisterObjectHandle. If the target is itself the holder, neither does anything.

I considered folding ModifyHandle and SetNewHandle together, since both either store a value locally or register it. They differ where it matters, though: ModifyHandle tries the requested value and falls back when the document throws, whereas SetNewHandle looks up the holder first and may keep the existing handle. Sharing more than the fallback call would blur those policies, so the try and catch stays as it is.

A test should pin the cases above: a null and a zero stored handle both raising "handle error", a zero handle leaving no Handle entry when serialized, and SetNewHandle with a free handle, with one held by a third object for targets at 7 and at 0, and with the target as holder. Callers that set values through Handle directly are unaffected, because that property keeps its behaviour.

@@ -57,6 +57,17 @@
 				return mHandle;
 			}
 		}
+
+		/// <summary>
+		/// True when a handle has been assigned to this object. The value zero stands for no handle.
+		/// </summary>
+		private bool HasHandle
+		{
+			get
+			{
+				return this.Handle.Value != 0;
+			}
+		}
 		#endregion
 
 		#region "Methods"
@@ -77,7 +88,7 @@
 			// A handle is added to the document table when its value is zero or the handle is not
 			// yet resolved, so objects loaded with a stored handle get their entry once they join
 			// a document.
-			if (this.HandleId == 0 || !this.Handle.IsResoved)
+			if (!this.HasHandle || !this.Handle.IsResoved)
 				this.Document.AddObjectHandleToTable(this);
 			return true;
 		}
@@ -87,9 +98,9 @@
 		public override void Serialize(MiviTro.Serialize.Serializer serializer)
 		{
 			base.Serialize(serializer);
-			// Handle zero means no handle was assigned and is not written; DeSerialize rejects a
-			// stored zero, so writing it would break loading.
-			if (this.Handle.Value > 0)
+			// Nothing is written for an object without a handle; DeSerialize rejects a stored zero,
+			// so writing it would break loading.
+			if (this.HasHandle)
 				serializer.Serialize(this.Handle, "Handle");
 			if (serializer.HandleTableGuid != null)
 			{
@@ -106,8 +117,9 @@
 			{
 				this.mHandle = (vdHandle)value;
 				// A null or zero handle in the stream is treated as corrupt data and loading stops
-				// with an exception.
-				if (this.mHandle == null || this.mHandle.Value == 0)
+				// with an exception. The Handle property turns a null into an empty handle, so
+				// HasHandle is false for both.
+				if (!this.HasHandle)
 					throw new System.Exception("handle error");
 			}
 			else if (fieldname == "HandleGuid")
@@ -131,10 +143,7 @@
 		/// </summary>
 		internal void SetNewHandle(vdObject from)
 		{
-			if (from == null) return;
-			if (from.Handle.Value == 0) return;
-			if (this == from) return;
-
+			if (from == null || !from.HasHandle || this == from) return;
 
 			if (this.Document == null || !this.IsDocumentRegister)
 			{
@@ -146,21 +155,11 @@
 			// would then hold the same handle in one document.
 			if (from.IsDocumentRegister) return;
 
-			vdObject fromObj = this.Document.FindFromHandle(from.Handle, null);
-			if (fromObj == null)
-			{
+			vdObject holder = this.Document.FindFromHandle(from.Handle, null);
+			if (holder == null)
 				this.Document.RegisterObjectHandle(this, from.Handle);
-				return;
-			}
-			if (fromObj == this) return;
-
-			if (this.Handle.Value == 0)
-			{
-				// Passing null asks the document to hand out a new handle, because the wanted one
-				// is taken by another object.
-				this.Document.RegisterObjectHandle(this, null);
-			}
-
+			else if (holder != this && !this.HasHandle)
+				this.RegisterFreshHandle(this.Document);
 		}
 
 		/// <summary>
@@ -192,8 +191,17 @@
 			}
 			catch
 			{
-				document.RegisterObjectHandle(this, null);
-			}
+				this.RegisterFreshHandle(document);
+			}
+		}
+
+		/// <summary>
+		/// Registers this object with a new handle chosen by the document, for use when the wanted
+		/// handle is not available. Passing null is what asks the document for a new one.
+		/// </summary>
+		private void RegisterFreshHandle(vdDocument document)
+		{
+			document.RegisterObjectHandle(this, null);
 		}
 
 		/// <summary>
